When the designer cannot start because its setup is broken, it dies with an unhandled exception that does not tell the user what to fix. This happens when the bootstrapper fails or when the stored installation is not one the designer knows. A malformed ELBERIX_CLOUD_HOST is taken as it is, so the mistake surfaces later, far from its cause. Startup should instead stop with a readable message naming the faulty setting, log the full cause and end with a non-zero exit code. Valid settings must behave as before, and a display change during a failed startup must not raise a second error.

Startup depends on three things that can be wrong on a given machine: the container the bootstrapper sets up, the installation choice in secure storage, and the optional ELBERIX_CLOUD_HOST variable. At present Main does all of this work itself, and nothing encloses it that would turn a failure into something a user can read. An exception from any of the three leaves Main unhandled, and the user gets whatever the runtime shows for a crashed process.

The installation is the plainest case. The value comes straight from installationChoice.Read(), and the comment beneath it says that anything outside the four named cases throws InvalidOperationException. That is a sound decision, because guessing an endpoint would be worse, but the exception reaches the user as a crash. Someone whose storage holds a value this build does not know cannot tell that the installation choice is the thing to look at.

The override host is worse, because it is not checked when it is read. The variable is fetched and then joined with the path of each service URL, as the comment below it describes with H/ and /admin/version. Take the value 127.0.0.1:5080, which is the documented example without its scheme. Today it yields addresses such as 127.0.0.1:5080/admin/version, and the first later code that parses the value as a Uri probably throws a UriFormatException that never mentions the variable.

The value localhost:5080 is more treacherous. Uri accepts it, because it reads localhost as the scheme and 5080 as the path. A parse alone therefore does not catch it, and the trouble probably appears only when a request is sent. With the new check both values stop startup at once, with a message that quotes the value, names ELBERIX_CLOUD_HOST and says it must be a full address starting with http:// or https://.

Two further shapes deserve a refusal because joining a path onto them cannot work. A trailing space, easily picked up when a variable is set in a command prompt, ends up between the host and the path. A query or fragment swallows the path, since everything after the question mark belongs to the query. I give each its own sentence, because a generic complaint about the address would be hard to act on when the fault is an invisible space.

I must not refuse values that work today. Leading white space is ignored when a Uri is parsed, so I leave it alone. A host with a path prefix joins correctly and stays allowed, as does a trailing slash. An unset or empty variable still means no override. When the value is accepted, ReadCloudHost returns it exactly as the environment gave it, without normalising it, so anything derived from it, probably including stored token keys, keeps its present form.

For the mechanism I want one place that reports, and a way to tell startup failures from all others. Catching Exception around everything in Main would be the shortest route, but Main also runs the controller, and an error in the middle of a session would then be presented as a startup problem and end the program quietly. Catching InvalidOperationException is no better, since it is a common type that the controller or a library could throw for its own reasons.

So I use a small private exception, StartupException, which only this class can create. The present body of Main moves into StartDesigner, and Main becomes a thin wrapper that catches that one type. Anything else, including whatever appController.Run lets out, passes through unhandled as it does now. The STAThread attribute stays on Main, which matters for a Windows Forms program, and StartDesigner runs on the same thread.

When the wrapper catches a failure it logs the whole exception, so the original type and stack trace are kept through the inner exception, and it shows only the message in an error box. It then sets Environment.ExitCode to 1. A script that starts the designer should still be able to see that it failed, and handling the exception without setting the code would turn a failed start into an apparent success.

The bootstrapper call and the two message handler lookups belong together, because the lookups need the container that Bootstrapper.Create sets up. I wrap the three in one try block and report that the designer could not set up its components, with the cause's message appended. Catching Exception is justified here: I do not know what the bootstrapper or the container may throw, and no failure at this point leaves anything worth continuing with. Reading the installation gets the same treatment, since secure storage can probably fail in ways this code cannot list.

The check of the installation sits in ReadInstallation, straight after the read, and accepts exactly Trunk, QA, Stage and Live. I considered giving each endpoint switch its own message, but an unknown value never gets past the first of them, so that would repeat the same text without helping anyone. The switches keep their default arms as a guard in case the check and a switch ever fall out of step, and the comment above them has to change to say so.

The message box has one consequence that I need to handle. SystemEvents is hooked at the very start, while DesignerDisplaySettingsMessageHandler is assigned only after the bootstrapper has run. If the bootstrapper fails, the box can stay open for a long time with that property still null, and docking a laptop or changing the resolution in the meantime would cause a NullReferenceException in the event handler. The conditional call drops the notification in that state.

Dropping it loses nothing. There is no handler yet, so nobody can have subscribed, and the realigner is given the working area only after the lookups, so a successful start picks up the current screen anyway. The summary on the event handler also has to name StartDesigner now, as that is where the property is assigned.

Tests should pin down the boundary between accepted and refused values. For the host, I would check that unset, empty, the documented example, a trailing slash and a path prefix are accepted unchanged, and that a missing scheme, localhost:5080, a trailing space and a query are each refused with the variable named in the message. For the installation, each of the four names should pass, and a value outside them should produce the box, a log entry and exit code 1. An exception thrown by the controller should still escape Main.

@@ -5,7 +5,8 @@
  * service endpoints and optionally moves them onto an override host. Next it builds one token
  * provider that the API and connector clients share. Finally it hands these, with the state
  * managers, the app address and an autosave folder, to the application controller and runs it with
- * the command-line arguments.
+ * the command-line arguments. When the bootstrapper, the installation choice or the override host
+ * is at fault, the user is told so in a message box and the program ends with exit code 1.
  */
 using System;
 using System.IO;
@@ -37,6 +38,26 @@
 
         [STAThread]
         static void Main(string[] parameters)
+        {
+            try
+            {
+                StartDesigner(parameters);
+            }
+            catch (StartupException e)
+            {
+                // The log gets the whole exception with its cause, the user only the message.
+                Logger.Log("[Studio_Main] Startup failed: " + e);
+                MessageBox.Show(e.Message, "Designer startup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The exception is handled here, so the failure has to be signalled explicitly.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the designer up and runs it. Throws StartupException when the setup itself is at
+        /// fault; errors from the running application are passed on as they are.
+        /// </summary>
+        private static void StartDesigner(string[] parameters)
         {
             // Display changes reach the static handler at the end of this class, which republishes
             // them as a Change message to subscribers such as the form realigner.
@@ -71,11 +92,18 @@
             };
 
             Logger.Log("[Studio_Main] Trying to create Bootstrapper..");
-            Bootstrapper.Create();
-            // These lookups need the container set up by Bootstrapper.Create, so they must follow
-            // it.
-            DesignerDisplaySettingsMessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<DesignerDisplaySettings>>();
-            RealignableFormMessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<IRealignableForm>>();
+            try
+            {
+                Bootstrapper.Create();
+                // These lookups need the container set up by Bootstrapper.Create, so they must
+                // follow it.
+                DesignerDisplaySettingsMessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<DesignerDisplaySettings>>();
+                RealignableFormMessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<IRealignableForm>>();
+            }
+            catch (Exception e)
+            {
+                throw new StartupException("The designer could not set up its components: " + e.Message, e);
+            }
 
             // The realigner gets the working area of the screen that contains point (0, 0) and
             // listens to both display-setting and realignable-form messages.
@@ -89,9 +117,10 @@
             var secureStorage = new SecureStorage();
             var installationChoice = new SecureStorageInstallationChoice(secureStorage);
             // The same installationChoice object is passed to the application controller later.
-            var installation = installationChoice.Read();
-            // Each of these switches maps the installation to one endpoint. A value outside the
-            // four named cases throws InvalidOperationException before any client is built.
+            var installation = ReadInstallation(installationChoice);
+            // Each of these switches maps the installation to one endpoint. ReadInstallation lets
+            // only the four named cases through, so a default arm is reached only if that check
+            // and a switch fall out of step.
             var baseUrl = installation switch
             {
                 Installation.Trunk => "https://trunk.build.studio-dev.example/admin/application",
@@ -138,7 +167,7 @@
 
             // ELBERIX_CLOUD_HOST (e.g. http://127.0.0.1:5080, the cloud service stand-in) sends every service
             // call and the sign-in to that host, each URL keeping its path; unset, the URLs above are used.
-            var cloudHost = Environment.GetEnvironmentVariable("ELBERIX_CLOUD_HOST");
+            var cloudHost = ReadCloudHost();
             // Keeps only the path of each URL and trims a trailing slash from the host, so host H/
             // with path /admin/version becomes H/admin/version rather than H//admin/version. With
             // the variable unset or empty, the URL passes through unchanged.
@@ -219,13 +248,88 @@
         }
 
         /// <summary>
+        /// Reads the chosen installation and makes sure that it is one the designer has endpoints
+        /// for.
+        /// </summary>
+        private static Installation ReadInstallation(SecureStorageInstallationChoice installationChoice)
+        {
+            Installation installation;
+            try
+            {
+                installation = installationChoice.Read();
+            }
+            catch (Exception e)
+            {
+                throw new StartupException("The chosen installation could not be read from secure storage: " + e.Message, e);
+            }
+
+            switch (installation)
+            {
+                case Installation.Trunk:
+                case Installation.QA:
+                case Installation.Stage:
+                case Installation.Live:
+                    return installation;
+                default:
+                    throw new StartupException("The chosen installation '" + installation + "' is not known to this designer. " +
+                        "It must be Trunk, QA, Stage or Live.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the override host. Returns the value exactly as it is set, null or empty when
+        /// there is no override, and refuses a value that service paths cannot be appended to.
+        /// </summary>
+        private static string ReadCloudHost()
+        {
+            const string variableName = "ELBERIX_CLOUD_HOST";
+            var cloudHost = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(cloudHost))
+                return cloudHost;
+
+            string problem = null;
+            // Uri ignores white space at the end, but here it would land between host and path.
+            if (char.IsWhiteSpace(cloudHost[cloudHost.Length - 1]))
+                problem = "It must not end with white space.";
+            // The scheme is checked too: "name:5080" is a valid Uri whose scheme is "name".
+            else if (!Uri.TryCreate(cloudHost, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problem = "It must be a full address that starts with http:// or https://.";
+            // A path appended after either of these would become part of the query or fragment.
+            else if (cloudHost.IndexOfAny(new[] { '?', '#' }) >= 0)
+                problem = "It must not contain a query or a fragment.";
+
+            if (problem != null)
+            {
+                throw new StartupException("The environment variable " + variableName + " is set to '" + cloudHost +
+                    "', which cannot be used as the cloud host. " + problem +
+                    " Correct it, or remove it to use the chosen installation.");
+            }
+
+            return cloudHost;
+        }
+
+        /// <summary>
+        /// A fault in the designer's setup. Its message is written for the user and shown by Main.
+        /// </summary>
+        private sealed class StartupException : Exception
+        {
+            public StartupException(string message, Exception cause = null)
+                : base(message, cause)
+            {
+            }
+        }
+
+        /// <summary>
         /// Publishes a fresh DesignerDisplaySettings as a Change message through the handler that
-        /// Main resolves after the bootstrapper.
+        /// StartDesigner resolves after the bootstrapper. A change that arrives before that, for
+        /// example while a bootstrapper failure is on screen, is dropped: nobody can have
+        /// subscribed yet.
         /// </summary>
         private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             var message = new Message<DesignerDisplaySettings>(new DesignerDisplaySettings(), MessageChangeType.Change);
-            DesignerDisplaySettingsMessageHandler.Publish(message);
+            DesignerDisplaySettingsMessageHandler?.Publish(message);
         }
     }
 }
